The polling rate is stored as a code from 1 (1000 Hz) to 4 (125 Hz). If the stored code is anything else, such as 0 or 5, both helpers that translate it fail with an index error, so one bad value in the saved settings can stop code that only wants a rate to show or select. Such a code should translate as the default polling rate, with both helpers agreeing on the same entry. Codes 1 to 4 must translate exactly as today, and PollingRate must keep reporting the stored value untouched.

Both helpers turn the stored code into a table position by computing polligArr.Length - pollingRate and using the result directly as an index. With four entries in each table, that works only while the code lies between 1 and 4. Nothing in either helper checks this, so the arithmetic trusts whatever number the settings object happens to carry.

With code 4, the position is 0, and the helpers give 125 and 4. With code 1, the position is 3, and they give 1000 and 1. With code 0, the position is 4, one past the last entry, and both throw IndexOutOfRangeException. With code 5, the subtraction is done in long, because one side is an int and the other a uint, so it does not wrap around: it yields -1, which also throws. A caller that passes 125, mistaking the code for a rate in hertz, ends up at -121 with the same failure.

The constructor parameter and the field are plain uints, so the type does nothing to keep the code in range. These are stored settings, so an odd value can probably also arrive from saved data without passing through any check. The detector and the settings editor both cast a general settings object to MousePluginSettings and can also create a default one. A default object always holds code 1 and is safe, but a loaded object of the right type with a strange code is just as acceptable to that cast, and the trouble surfaces only when a helper is called.

I want the lookup to ask the table whether it knows the code, instead of calculating a position and hoping. polligArr already lists the codes in the same order as polligValsArr lists the rates, so Array.IndexOf on polligArr gives the position directly. For 4, 3, 2 and 1 it finds 0, 1, 2 and 3, exactly what the subtraction gives, so valid codes translate as before. When the code is absent it returns a negative number, and I then look up the default code instead. Code 0 therefore gives 1000 from one helper and 1 from the other, and so do 5 and 125.

An explicit range check before the subtraction would also work, but it would state the limits a second time, next to a table that already says which codes exist. Clamping to the nearest end is another option: 0 would become 1 and 5 would become 4. I do not like that, because an unknown code is not a slightly wrong rate, and its distance from a valid one means nothing. Falling back to the default gives the same rate as a fresh settings object, which is easy to explain and predict.

The lookup belongs in one private method that both helpers call. If each helper had its own fallback, they could drift apart, and one could report 1000 Hz while the other picked the entry for a different code. With a shared position they always describe the same pair of entries. The default code also gets a name, defaultPollingRate, used by both the field initialiser and the fallback, so that the two cannot disagree if the default ever changes. It is a constant, so it adds no instance state and leaves the form of saved settings alone.

I considered correcting the value in the constructor or in the PollingRate getter, and decided against both. Probably some code passes PollingRate on to the mouse, and changing what it reports would alter more than the failing translation. A constructor check might also miss objects restored from saved data. So the property keeps returning the stored number, and its comment should say so, since after this change PollingRate and GetPollingRateFromArr can differ for an unknown code. Whether the detector should send the translated code instead of the raw one still has to be checked separately.

The comments need to follow. The one on the tables says they are indexed by 4 - pollingRate, which describes arithmetic that goes away, so it should describe the shared order of the two tables instead. Its example for the default code stays true. The opening comment should mention what happens to a code the tables do not hold, because that is now part of how the helpers behave.

A test should pin all four valid codes to their pairs: 1 with 1000, 2 with 500, 3 with 250 and 4 with 125. It should then construct settings with 0, 5 and uint.MaxValue, and expect 1000 and 1 from the helpers while PollingRate still returns the number passed in. The values 0 and 5 matter most, since they sit just outside each end of the valid range.

@@ -1,7 +1,8 @@
 /*
  * Holds the mouse's stored settings as read-only values fixed at construction, with defaults used
  * by the parameterless constructor. Polling rate is kept as a code where 1 means 1000 Hz and 4
- * means 125 Hz, and two helpers translate that code through the tables below.
+ * means 125 Hz, and two helpers translate that code through the tables below. A code the tables do
+ * not hold, such as 0 or 5, stays stored as it is but is translated as the default code.
  */
 #region
 
@@ -16,11 +17,17 @@
     public class MousePluginSettings : PluginSettings
     {
         /// <summary>
-        /// Both tables are indexed by 4 - pollingRate, as the stored code 4 is 125 Hz. For example,
-        /// the default 1 reads 1 from this one and 1000 from the next.
+        /// The first table lists the known codes and the second their rates in Hz, in the same order,
+        /// so the position of a code in the first is also the position of its rate in the second.
+        /// For example, the default 1 reads 1 from this one and 1000 from the next.
         /// </summary>
         private static uint[] polligArr = { 4, 3, 2, 1 };
         private static uint[] polligValsArr = { 125, 250, 500, 1000 };
+        /// <summary>
+        /// Used for new settings and in place of a stored code that polligArr does not hold. It must
+        /// itself be one of the codes in polligArr.
+        /// </summary>
+        private const uint defaultPollingRate = 1;
         /// <summary>
         /// Defaults are LED intensity 4, pulsation 1, CPI codes 16 and 32, polling code 1 and lift
         /// distance 3; the editor shows CPI codes times 100, so 16 appears as 1600.
@@ -29,7 +36,7 @@
         private readonly uint ledPulsation = 1;
         private readonly uint cpi1 = 16;
         private readonly uint cpi2 = 32;
-        private readonly uint pollingRate = 1;
+        private readonly uint pollingRate = defaultPollingRate;
         private readonly uint liftDistance = 3;
         public uint LedIntensity {
             get { return ledIntensity; }
@@ -47,6 +54,10 @@
             get { return cpi2; }
         }
 
+        /// <summary>
+        /// The code exactly as stored, even when it is not a known one. GetPollingRateFromArr gives
+        /// a code that is always in the table.
+        /// </summary>
         public uint PollingRate {
             get { return pollingRate; }
         }
@@ -70,15 +81,36 @@
         }
 
         /// <summary>
-        /// For code 4 the index is 0, giving 125 from this table and 4 from the other.
+        /// For code 4 the index is 0, giving 125 from this table and 4 from the other. An unknown
+        /// code gives the rate of the default code.
         /// </summary>
         internal uint GetPollingRateFromArrValues()
         {
-            return polligValsArr[polligArr.Length - pollingRate];
+            return polligValsArr[GetPollingRateIndex()];
         }
+
+        /// <summary>
+        /// Gives the stored code when it is a known one and the default code otherwise, so it always
+        /// matches the rate from GetPollingRateFromArrValues.
+        /// </summary>
         internal uint GetPollingRateFromArr()
         {
-            return polligArr[polligArr.Length - pollingRate];
+            return polligArr[GetPollingRateIndex()];
+        }
+
+        /// <summary>
+        /// Position of the stored code in both tables, or of the default code if the stored one is
+        /// not in polligArr.
+        /// </summary>
+        private int GetPollingRateIndex()
+        {
+            int index = Array.IndexOf(polligArr, pollingRate);
+            if (index < 0)
+            {
+                index = Array.IndexOf(polligArr, defaultPollingRate);
+            }
+
+            return index;
         }
     }
 }
